On a customer pick-up record, switching DriverGot_Lr off leaves the old DriverGot_DriverId in place, and switching Send_Lr off leaves the old SendFee_Out and SendTruckID. A corrected record then says that no driver or no sending applies while still carrying a driver, a fee and a truck, and anything that reads those values without checking the flag gets a wrong answer. Turning a flag that was on to off should empty the values that belong to it. Setting false on a flag that is already off, turning a flag on, and filling a new record in any order must keep working as today.

The record carries two flags with optional values beside them: DriverGot_Lr with DriverGot_DriverId, and Send_Lr with SendFee_Out and SendTruckID. At present both flag setters are one-line assignments to their own backing field. Nothing else happens when a flag changes, and the field comments say as much: the driver id is described as independent of its flag, and the fee and the truck id as not tied to Send_Lr.

That independence is harmless in one direction and wrong in the other. A flag that is on while its values are still null is just a record that has not been completed, and the comments explicitly allow it. A flag that is off while its values are filled contradicts itself. It arises when someone corrects a record: the flag is switched off, and whatever was entered under it survives because no line removes it.

Take a record with DriverGot_Lr true and DriverGot_DriverId 42. Assigning false to the flag today leaves the flag false and the id still 42. With the new setter, the same assignment sees that the field holds true and the incoming value is false, sets the id field to null and then stores false. The record ends up with no driver in either place.

The sending side behaves the same way with two values. With Send_Lr true, SendFee_Out 150 and SendTruckID 7, switching the flag off today keeps 150 and 7. Code that adds up send fees without testing the flag would count 150 for a sending that no longer applies. Afterwards both are null once the flag goes from true to false, so such a sum has nothing to pick up.

I want this in the entity and not in whoever saves it. The save method in the business facade already tidies Remark, PickUpPerson and PickUpPersonCard, so a cleanup there is conceivable. It would only help records that pass through that method, though, and the object would remain contradictory between the change of the flag and the save. The setter is the one point that every change of the flag through the property goes through.

The condition must be the transition, not simply an incoming false. The DAO for this type derives from an NHibernate base, so instances are probably filled from rows through these same setters, in an order the class does not control. If every false cleared the values, an existing row with a false flag and a leftover driver id could lose that id merely by being read, and the next flush might then write the loss back. A new instance starts with both flags false, so assigning false to it is not a transition and nothing is cleared.

The same reasoning rules out hiding the values in their getters while the flag is off. A getter that returns null for a stored 42 would look to a change-tracking mapper like a modified property, and it would make the result of setting the id before the flag confusing. Emptying the fields at the moment the flag is switched off keeps every getter a plain read of what is stored.

The order of assignments on a filled record deserves a thought. If a caller switches Send_Lr off and afterwards assigns a fee, the fee stays, because the value setters do not consult the flag. If the caller assigns the fee first and switches the flag off second, the fee goes. I accept that difference: refusing or dropping a value while the flag is false would break callers who fill the values before they turn the flag on.

Switching a flag off and on again does not bring the earlier values back. That is a change a caller can notice, for instance a form that toggles a bound checkbox directly on the entity, and it is the intended meaning of switching off. Remembering the old values would need extra state in a serializable class for little benefit. One case still has to be checked: refreshing an already loaded instance from a row whose flag has since become false. There the setters probably run on a live object, and a leftover id in that row could be cleared or kept depending on the order.

Existing callers that only turn things on are unaffected. The program already creates a record with DriverGot_Lr set to true and no driver id in the same initializer. Going from false to true does not meet the condition, so the setter only stores the flag, and no id becomes required. Records that already hold a false flag with stale values are not repaired either; that would be a data correction and not something to slip in through a setter.

Inside the setters I write to the backing fields and not to the virtual properties. An overriding subclass therefore does not see an extra property call in the middle of changing a flag, and the clearing cannot be diverted. Several comments become false with this change: the opening description calls every property unchecked, and the two field comments claim independence. They need to state the new rule, and the public properties should mention it as well, since a value that vanishes when another property changes would surprise anyone who reads only its own summary.

Tests should pin down both directions. Switching DriverGot_Lr from true to false has to leave DriverGot_DriverId null, and switching Send_Lr from true to false has to leave both SendFee_Out and SendTruckID null, while each flag leaves the other one's values alone. On a fresh instance, setting the id to 42 and then the flag to false must still give 42, and so must the reverse order. Finally, assigning true to a flag that is already true must keep its values.

@@ -2,8 +2,10 @@
  * Holds one customer pick-up record: city, data state, operator and operate date, the pick-up
  * person with card type and card, the pick-up date, a remark, a DriverGot_Lr flag with an optional
  * driver id, and a Send_Lr flag with an optional send fee and truck id. Every property is virtual
- * and unchecked. Only the implicit parameterless constructor exists, so every field starts at its
- * default.
+ * and no value is validated. Turning DriverGot_Lr off clears the driver id, and turning Send_Lr off
+ * clears the send fee and the truck id; every other setter only stores its value. Setting false on a
+ * flag that is already off clears nothing. Only the implicit parameterless constructor exists, so
+ * every field starts at its default.
  */
 using System;
 
@@ -29,8 +31,9 @@
         /// </summary>
         private System.String _CR_DataState;
         /// <summary>
-        /// DriverGot_DriverId is nullable and independent of DriverGot_Lr: setting the flag neither
-        /// requires nor fills in a driver id, and setting the id does not change the flag.
+        /// DriverGot_DriverId is nullable and belongs to DriverGot_Lr: turning the flag off clears
+        /// the id. Turning the flag on neither requires nor fills in a driver id, and setting the id
+        /// does not change the flag.
         /// </summary>
         private System.Nullable<long> _CR_DriverGot_DriverId;
         private System.Boolean _CR_DriverGot_Lr;
@@ -55,8 +58,9 @@
         private System.String _CR_Remark;
         private System.Boolean _CR_Send_Lr;
         /// <summary>
-        /// SendFee_Out and SendTruckID are nullable and not tied to Send_Lr, so Send_Lr can be true
-        /// while both are still null.
+        /// SendFee_Out and SendTruckID are nullable and belong to Send_Lr: turning the flag off
+        /// clears both. Turning it on fills in neither, so Send_Lr can be true while both are still
+        /// null. Setting either one does not change the flag.
         /// </summary>
         private System.Nullable<decimal> _CR_SendFee_Out;
         private System.Nullable<long> _CR_SendTruckID;
@@ -86,6 +90,10 @@
         /// <summary>
         /// CR_DriverGot_DriverId.
         /// </summary>
+        /// <remarks>
+        /// Becomes null when DriverGot_Lr changes from true to false. Assigning it does not change
+        /// DriverGot_Lr.
+        /// </remarks>
         public virtual System.Nullable<long> DriverGot_DriverId
         {
             get { return _CR_DriverGot_DriverId; }
@@ -95,10 +103,24 @@
         /// <summary>
         /// CR_DriverGot_Lr.
         /// </summary>
+        /// <remarks>
+        /// Changing the flag from true to false also clears DriverGot_DriverId. Setting false on a
+        /// flag that is already false leaves the id alone, so a new instance can be filled in any
+        /// order without losing a value.
+        /// </remarks>
         public virtual System.Boolean DriverGot_Lr
         {
             get { return _CR_DriverGot_Lr; }
-            set { _CR_DriverGot_Lr = value; }
+            set
+            {
+                // Only the change from true to false clears, not every assignment of false.
+                if (_CR_DriverGot_Lr && !value)
+                {
+                    _CR_DriverGot_DriverId = null;
+                }
+
+                _CR_DriverGot_Lr = value;
+            }
         }
 
         /// <summary>
@@ -167,15 +189,34 @@
         /// <summary>
         /// CR_Send_Lr.
         /// </summary>
+        /// <remarks>
+        /// Changing the flag from true to false also clears SendFee_Out and SendTruckID. Setting
+        /// false on a flag that is already false leaves both alone, so a new instance can be filled
+        /// in any order without losing a value.
+        /// </remarks>
         public virtual System.Boolean Send_Lr
         {
             get { return _CR_Send_Lr; }
-            set { _CR_Send_Lr = value; }
+            set
+            {
+                // Only the change from true to false clears, not every assignment of false.
+                if (_CR_Send_Lr && !value)
+                {
+                    _CR_SendFee_Out = null;
+                    _CR_SendTruckID = null;
+                }
+
+                _CR_Send_Lr = value;
+            }
         }
 
         /// <summary>
         /// CR_SendFee_Out.
         /// </summary>
+        /// <remarks>
+        /// Becomes null when Send_Lr changes from true to false. Assigning it does not change
+        /// Send_Lr.
+        /// </remarks>
         public virtual System.Nullable<decimal> SendFee_Out
         {
             get { return _CR_SendFee_Out; }
@@ -185,6 +226,10 @@
         /// <summary>
         /// CR_SendTruckID.
         /// </summary>
+        /// <remarks>
+        /// Becomes null when Send_Lr changes from true to false. Assigning it does not change
+        /// Send_Lr.
+        /// </remarks>
         public virtual System.Nullable<long> SendTruckID
         {
             get { return _CR_SendTruckID; }
